The filter panel takes 600 ms to expand or collapse, but a page hosting it has no way to learn when either movement has finished. Let the host be notified once the panel is fully open and once it is fully closed, so it can time follow-up work such as refreshing or resizing content. A movement reversed halfway must not be reported as completed. The animations themselves stay as they are.

Open makes the panel visible and starts an animation of MainLayout's HeightRequest from 0 to 620; Close starts another from the current height down to 0. Both return at once, because the work is handed to Task.Run and the animation then runs for 600 ms. The only signals the panel offers are OnDataInserted and OnError, and neither speaks about movement. Close already passes a finished callback, but its body is empty, so the moment of completion is known inside the control and then thrown away. Open passes none at all. A host that wants to act afterwards has to guess with its own 600 ms delay.

I add two events, OnOpened and OnClosed, in the same plain EventHandler style as OnError, and raise them from the finished callbacks. Returning a task from Open and Close is the other obvious route, but it changes the signatures of two public methods and forces a decision about what an interrupted movement returns. Events leave existing calls alone. They are raised with a null-conditional call, so a page that never subscribes is unaffected. The existing tests fetch the panel from a page by the name FilterPanel and drive searches through it, and nothing they use changes shape.

The delicate part is reversal. The two animations are committed under different names, so starting one does not cancel the other. Suppose Open is called at 0 ms and Close at 200 ms. The opening animation still runs to its end at about 600 ms and its callback receives cancelled as false, so checking that argument alone would announce an open panel while it is collapsing. I therefore record the latest request in a field, set before Task.Run. At 600 ms the field is false and nothing is raised; at about 800 ms the closing animation ends and OnClosed is raised. In today's lines neither moment reaches the host.

The cancelled argument still matters for repeated calls. A second Close during the first replaces the animation of the same name, and the replaced one finishes as cancelled, so only the last one reports. I considered aborting the opposite animation instead of keeping a field. That would alter how the height moves during an overlap, and because the commits go through Task.Run, an abort could run before the other animation is registered. The field does not depend on that order.

Calling Close on a panel that is already collapsed still runs its animation, so it also raises OnClosed; I accept that as an honest answer to the request. IsVisible stays true after a collapse, as now, and a host that wants it hidden can do so in its handler. Tests should pin down one event per completed movement, OnClosed alone for an open reversed midway, OnOpened alone for a close reversed midway, and a single OnClosed for two quick Close calls.

@@ -22,6 +22,19 @@
 
         public event EventHandler<ProductivityFilterEventArgs> OnDataInserted;
         public event EventHandler OnError;
+
+        /// <summary>
+        /// Raised when the opening animation has run to its end and no Close was requested meanwhile.
+        /// </summary>
+        public event EventHandler OnOpened;
+
+        /// <summary>
+        /// Raised when the closing animation has run to its end and no Open was requested meanwhile.
+        /// </summary>
+        public event EventHandler OnClosed;
+
+        // The latest request: true after Open, false after Close.
+        private bool _openRequested;
 
         public ProductivityFilters()
         {
@@ -91,6 +104,7 @@
 
         public void Open()
         {
+            _openRequested = true;
             IsVisible = true;
 
             Task.Run(() =>
@@ -98,18 +112,32 @@
                 // The height grows from 0 to 620 over 600 ms in 16 ms steps with cubic-out easing;
                 // IsVisible is set first so the growth can be seen.
                 new Animation(v => MainLayout.HeightRequest = v, 0, 620)
-                    .Commit(this, "ExpandiblePanelOpeningAnimation", length: 600, easing: Easing.CubicOut, rate: 16);
+                    .Commit(this, "ExpandiblePanelOpeningAnimation", length: 600, easing: Easing.CubicOut, rate: 16, finished: (value, cancelled) =>
+                    {
+                        // Close does not cancel this animation, so the latest request is checked too.
+                        if (!cancelled && _openRequested)
+                        {
+                            OnOpened?.Invoke(this, EventArgs.Empty);
+                        }
+                    });
             });
         }
 
         public void Close()
         {
+            _openRequested = false;
+
             Task.Run(() =>
             {
                 // Collapsing starts from the current rendered Height, so a half-open panel shrinks
                 // from where it is.
-                new Animation(v => MainLayout.HeightRequest = v, MainLayout.Height, 0).Commit(this, "ExpandiblePanelClosingAnimation", length: 600, easing: Easing.CubicOut, rate: 16, finished: (a, b) =>
+                new Animation(v => MainLayout.HeightRequest = v, MainLayout.Height, 0).Commit(this, "ExpandiblePanelClosingAnimation", length: 600, easing: Easing.CubicOut, rate: 16, finished: (value, cancelled) =>
                 {
+                    // A panel reopened while collapsing must not be reported as closed.
+                    if (!cancelled && !_openRequested)
+                    {
+                        OnClosed?.Invoke(this, EventArgs.Empty);
+                    }
                 });
             });
         }
